The registration tests cover the configuration overload of RegisterGtApiClient in full, but the overload that takes ServiceSettings and AuthSettings objects only appears with a null ServiceUrl. Nothing checks that a fully configured settings registration ends up like the configuration one: the same service interfaces, the same classes, the same base address and the same user agent per service. If the two overloads drift apart, a caller who switches from appsettings to code-built settings gets different clients without any warning. Add a case that holds the two overloads to the same outcome for identical values.

Today the first test builds an in-memory configuration with an ApiGt section, calls RegisterGtApiClient(configuration), picks every interface from the registered descriptors whose namespace starts with Api.Gt.Client.Services, and checks that each one resolves to the class named like its interface without the leading letter. It also checks that the class's private _httpClient has base address http://127.0.0.1:1/api/ and one of three known user agents. The second test uses the overload taking ServiceSettings and AuthSettings, but only with ServiceUrl left null. It asserts a missing base address for IKundenService and an ArgumentNullException for IEtikettenService.

So the settings overload is never exercised in its normal use, with a real ServiceUrl. The configuration overload probably binds its two subsections and hands them to the settings overload, but the tests do not pin that down. A change to one path, such as a service registered only in one of them or a different user agent for one client, would go unnoticed. That gap is what I want to close.

The obvious alternative is to copy the whole loop of the first test and run it against a settings registration. That would duplicate the hard count of 58, the namespace rule and the user agent set, and still would not show that the two overloads agree. A user agent could differ between them and both would pass, because the set check only tests membership. A direct comparison is stronger and shorter. Both collections get registered from the same values. The interface lists must match. For each interface, the resolved class, the base address and the user agent string from one provider must equal those from the other.

To guarantee identical values I bind the settings objects from the very same configuration, using Get<ServiceSettings>() on ApiGt:ServiceSettings and Get<AuthSettings>() on ApiGt:AuthSettings. That comes from the configuration binder extensions in the Microsoft.Extensions.Configuration namespace, which is already imported. The package is probably already referenced, since the configuration overload itself has to bind those sections. Binding also means I never assign ServiceUrl myself, so the test does not depend on whether that property is a string or a Uri.

Both tests then need the same configuration and the same interface filter. I move the dictionary into a static TestConfiguration() helper and the filter into IsServiceInterface. The first test then calls RegisterGtApiClient(TestConfiguration()) and filters with Where(IsServiceInterface). Its assertions and the count of 58 stay exactly as they are, so nothing is loosened. The comment about port 1 moves onto the helper, where it still holds. The header comment gets a sentence for the third case.

For an example, take the interface from the existing comment, Api.Gt.Client.Services.Portal.IPortalService. Today the configuration path resolves it to PortalService with base address http://127.0.0.1:1/api/ and a user agent from the set, and the settings path with that same URL is never resolved at all. With the new case, both providers resolve IPortalService. The test then requires that both give PortalService, that both base addresses equal http://127.0.0.1:1/api/, and that the user agent strings are identical, say both TestApp, rather than just both being in the set. For IEtikettenService, which throws on a null ServiceUrl, the bound ServiceUrl is present, so I expect it to resolve on both sides like every other service.

One edge case is descriptor order. If the configuration overload registers in a different order than the settings overload, comparing the lists directly would fail for no real reason. So I sort both interface lists by FullName before Assert.Equal, and the check covers only membership and per-service results. I iterate over the configuration side's interfaces after asserting the lists are equal, so every interface is checked on both providers. Both providers are disposed through using declarations, as in the existing tests.

What the new test pins down is agreement, not absolute values. The absolute values stay covered by the first test. If someone later adds a service to only one overload, the sorted lists differ. If one overload sets the AppName user agent and the other falls back to a default, the per-service comparison fails. No request is sent, since resolution alone is enough.

@@ -3,7 +3,9 @@
  * registration adds must resolve to its class, and that class's private HttpClient must carry the
  * configured base address and one of the known user agents. A second case shows that a null
  * ServiceUrl is tolerated when resolving IKundenService, but makes resolving IEtikettenService
- * throw.
+ * throw. A third case binds the same configuration into settings objects and shows that the
+ * settings overload registers the same services with the same classes, base addresses and user
+ * agents as the configuration overload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,36 @@
         private static HttpClient HttpClientOf(Object service) =>
             (HttpClient)service.GetType().GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
 
+        /// <summary>
+        /// Builds an ApiGt section with AuthSettings and ServiceSettings subsections; nothing
+        /// listens on port 1 and no request is made.
+        /// </summary>
+        private static IConfiguration TestConfiguration() => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<String, String>
+        {
+            ["ApiGt:AuthSettings:TokenEndpoint"] = "http://127.0.0.1:1/connect/token",
+            ["ApiGt:AuthSettings:ClientId"] = "client",
+            ["ApiGt:AuthSettings:ClientSecret"] = "secret",
+            ["ApiGt:AuthSettings:Scopes"] = "gt.api",
+            ["ApiGt:ServiceSettings:ServiceUrl"] = "http://127.0.0.1:1/api/",
+            ["ApiGt:ServiceSettings:AppName"] = "TestApp",
+        }).Build();
+
+        /// <summary>
+        /// True for the service interfaces under the Services namespace.
+        /// </summary>
+        private static Boolean IsServiceInterface(Type type) => type.IsInterface && type.Namespace.StartsWith("Api.Gt.Client.Services");
+
         [Fact]
         public void ConfigurationOverload_ResolvesEveryServiceToItsClass()
         {
-            // The configuration overload reads an ApiGt section with AuthSettings and
-            // ServiceSettings subsections; nothing listens on port 1 and no request is made.
-            IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<String, String>
-            {
-                ["ApiGt:AuthSettings:TokenEndpoint"] = "http://127.0.0.1:1/connect/token",
-                ["ApiGt:AuthSettings:ClientId"] = "client",
-                ["ApiGt:AuthSettings:ClientSecret"] = "secret",
-                ["ApiGt:AuthSettings:Scopes"] = "gt.api",
-                ["ApiGt:ServiceSettings:ServiceUrl"] = "http://127.0.0.1:1/api/",
-                ["ApiGt:ServiceSettings:AppName"] = "TestApp",
-            }).Build();
+            // The configuration overload reads the ApiGt section built by TestConfiguration.
             ServiceCollection services = new ServiceCollection();
-            services.RegisterGtApiClient(configuration);
+            services.RegisterGtApiClient(TestConfiguration());
             using ServiceProvider provider = services.BuildServiceProvider();
 
             // Interfaces are taken from the registered descriptors under the Services namespace,
             // so adding or dropping a service changes the expected count of 58.
-            List<Type> interfaces = services.Select(d => d.ServiceType)
-                .Where(t => t.IsInterface && t.Namespace.StartsWith("Api.Gt.Client.Services")).ToList();
+            List<Type> interfaces = services.Select(d => d.ServiceType).Where(IsServiceInterface).ToList();
             Assert.Equal(58, interfaces.Count);
             foreach (Type serviceType in interfaces)
             {
@@ -84,5 +94,35 @@
             // token endpoint, which fails only when a request is sent.
             Assert.Throws<ArgumentNullException>(() => provider.GetRequiredService<IEtikettenService>());
         }
+
+        [Fact]
+        public void SettingsOverload_MatchesConfigurationOverload()
+        {
+            // Both registrations get the same values: the settings objects are bound from the
+            // same configuration that the configuration overload reads.
+            IConfiguration configuration = TestConfiguration();
+            ServiceCollection fromConfiguration = new ServiceCollection();
+            fromConfiguration.RegisterGtApiClient(configuration);
+            ServiceCollection fromSettings = new ServiceCollection();
+            fromSettings.RegisterGtApiClient(
+                configuration.GetSection("ApiGt:ServiceSettings").Get<ServiceSettings>(),
+                configuration.GetSection("ApiGt:AuthSettings").Get<AuthSettings>());
+
+            // Registration order may differ, so the interface lists are compared sorted.
+            List<Type> interfaces = fromConfiguration.Select(d => d.ServiceType).Where(IsServiceInterface).OrderBy(t => t.FullName).ToList();
+            Assert.Equal(interfaces, fromSettings.Select(d => d.ServiceType).Where(IsServiceInterface).OrderBy(t => t.FullName).ToList());
+
+            using ServiceProvider configurationProvider = fromConfiguration.BuildServiceProvider();
+            using ServiceProvider settingsProvider = fromSettings.BuildServiceProvider();
+            foreach (Type serviceType in interfaces)
+            {
+                Object expected = configurationProvider.GetRequiredService(serviceType);
+                Object actual = settingsProvider.GetRequiredService(serviceType);
+                Assert.Equal(expected.GetType(), actual.GetType());
+                Assert.Equal(HttpClientOf(expected).BaseAddress, HttpClientOf(actual).BaseAddress);
+                // Unlike the set check above, each service must get the very same user agent.
+                Assert.Equal(HttpClientOf(expected).DefaultRequestHeaders.UserAgent.ToString(), HttpClientOf(actual).DefaultRequestHeaders.UserAgent.ToString());
+            }
+        }
     }
 }
